Importing by column position fails as soon as a row is shorter than the chosen position, and the preview reports an error for it. Files that leave off empty trailing fields therefore cannot be imported this way. Let users mark such a column as optional, so that short rows simply leave the target unset. Sources that do not opt in, and configurations already saved, must behave as before.

InternalGetResult returns row[SelectedFieldIndex] without looking at the row's length, so a position outside the row makes the List indexer throw. InternalValidateForPreview guards against that by returning an ImportError whenever SelectedFieldIndex is not below row.Count. Together they treat every short row as a misconfiguration. That is right for a mistyped position, but wrong for a file that drops its empty trailing fields, where the column exists and only some rows lack it.

Only the user knows which of the two applies, so I want an explicit opt-in, AllowMissingField, off by default. Relaxing the check for everyone would hide wrong positions that are caught today. Returning an empty string for a missing field would blur the difference between a field that is present but empty and one that is not there at all. InternalGetResult already receives skipSet by reference, and going by its name it tells the caller to leave the target alone. Setting it to true and returning null fits that. I still have to check that the base class honours the flag before it applies any transformation to the null.

Take a row of 5 fields. Position 4 returns the last field, now and afterwards, whatever the option says. Position 7 throws in InternalGetResult today and gives a preview error naming the labels for positions 7 and 4. With the option off, both stay exactly so. With it on, the preview returns null, meaning no error, and InternalGetResult sets skipSet and returns null. Position 5 is the boundary: 5 >= 5 holds, so it counts as missing. An empty row at position 0 is missing too, since 0 >= 0. The cost is that a mistyped position no longer shows up in the preview once the option is on, which is another reason to leave it off by default.

The option has to survive saving, so it becomes an XML attribute just as the selected position is. I give it a default value of false, which makes XmlSerializer leave it out while it is off. Configurations that do not use it are written without the new attribute, and existing ones without it load with the option off. Changing it alters both the preview check and the result, so its setter raises the property notification and a normal reload, the same kind the position triggers. The edit template probably needs a check box bound to this property before users can reach it in the dialog; that belongs with the template resources. The comments that describe the range check also have to mention the exception.

Tests should pin down positions 4, 5 and 7 against a five-field row with the option both off and on, checking the returned value, skipSet and the preview result. With the option off, position 7 must still throw and still give the error. A serialization round trip should show that the attribute is absent when off and restored when on.

@@ -3,7 +3,7 @@
  * are turned into Item entries for selection. The chosen position is stored in SelectedFieldIndex,
  * which is serialized as an attribute and raises a normal reload on each change. Preview
  * validation flags a position beyond the end of the row, because InternalGetResult indexes the row
- * directly.
+ * directly. With AllowMissingField set, such a position is accepted and the target is skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,11 +21,31 @@
     public partial class FieldSourceByColumnIndex : FieldSourceTransformableBase
     {
         #region Private Fields
+        private bool _AllowMissingField;
         private ReadOnlyCollection<Item> _Items;
         private int _SelectedFieldIndex;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// If true, a row that ends before the selected position leaves the target unset instead of
+        /// failing. The attribute is only written when the option is on.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowMissingField
+        {
+            get
+            {
+                return _AllowMissingField;
+            }
+            set
+            {
+                _AllowMissingField = value;
+                RaisePropertyChanged(nameof(AllowMissingField));
+                RaiseChangedEvent(FieldSourceReloadKind.Normal);
+            }
+        }
         public override DataTemplate ImportantTypeIconTemplate => (DataTemplate)CSVImportResources.Instance["FieldSourceByColumnIndexIconTemplate"];
         public override DataTemplate InternalEditTemplate => (DataTemplate)CSVImportResources.Instance["FieldSourceByColumnIndexEditTemplate"];
         [XmlIgnore]
@@ -84,16 +104,24 @@
 
         #region Internal Methods
         /// <summary>
-        /// The List indexer throws if the position is not inside the row;
-        /// InternalValidateForPreview reports that case during preview.
+        /// Unless AllowMissingField is set, the List indexer throws if the position is not inside
+        /// the row; InternalValidateForPreview reports that case during preview.
         /// </summary>
         protected override object InternalGetResult(List<string> row, TargetField target, ref bool skipSet)
-            => row[SelectedFieldIndex];
+        {
+            if (AllowMissingField && SelectedFieldIndex >= row.Count)
+            {
+                skipSet = true;
+                return null;
+            }
+            return row[SelectedFieldIndex];
+        }
         protected override ImportError InternalValidateForPreview(IDataSourceReader file, List<string> row, TargetField target)
         {
             // Example: with a row of 5 fields, position 4 passes, while position 7 yields an error
             // naming the labels for position 7 and for position 4, the last one present.
-            if (SelectedFieldIndex < row.Count)
+            // With AllowMissingField set, position 7 passes as well.
+            if (AllowMissingField || SelectedFieldIndex < row.Count)
                 return null;
             return new ImportError(ErrorType.Error,
                                    StringResourceLoader.Instance.FindString("csvImportFieldXOutOfRangeMaxY",
